The scroll bar button's automation provider has two separate event handlers, one for mouse down and one for click, that do exactly the same thing: announce that the button was invoked. Any later change to that announcement has to be made twice and can easily drift. Keep the announcement in one place, with UI Automation listeners still getting the same notifications at the same moments as today.

The provider subscribes to two events of its owner, MouseDown and Click, and gives each its own private method. Owner_Click and Owner_MouseDown contain the same statement: a RaiseAutomationEvent call with InvokePattern.InvokedEvent, this provider, and a fresh AutomationEventArgs for that event. Neither looks at sender or e. The only real difference is the type of the second parameter, EventArgs in one and MouseEventArgs in the other. The comment about a single click raising Invoked twice sits only in the click method, so someone reading the mouse down method gets no hint of it.

The differing parameter type does not force two methods. MouseEventArgs derives from EventArgs, and C# lets a method that takes the base type be attached to an event whose delegate passes the derived one. One method, Owner_Invoked, taking object and EventArgs can therefore serve both subscriptions. I prefer this to keeping both handlers and having them call a shared helper, because that would leave two methods whose whole job is to forward. Dropping one of the subscriptions would also remove the duplication, but it would change what listeners receive, and that is a behaviour decision rather than a cleanup. I leave the double notification alone and keep its comment on the merged method, where it now describes both sources.

Take a left press and release on the button that triggers both events. Today MouseDown reaches Owner_MouseDown and raises Invoked once, then Click reaches Owner_Click and raises it again, two notifications in all. With the shared method, MouseDown reaches Owner_Invoked with a MouseEventArgs that is simply treated as an EventArgs, and Click reaches the same method, so there are again two notifications with the same event and the same provider. If only MouseDown fires, because the pointer leaves before release for instance, there is one notification before and after.

Disconnect has to follow along. Removing a handler works by matching target and method, so the shared method must be detached from both events with the same method group that attached it; an anonymous function written at each spot would not match and would leave the provider subscribed. Attaching one method to two different events creates no conflict, since each event keeps its own list. The detaching still happens before base.Disconnect(), and the two comments that speak of several handlers need rewording, as there is now one handler on two events. The constructor's signature is untouched, which matters because the scroll bar element provider and the base list control provider both create this class.

A test should pin down three things: a mouse down on its own produces one Invoked event, a click on its own produces one, and after Disconnect neither produces any. The last is the most valuable, as a missed unsubscription would otherwise go unnoticed. Since the event goes out through the static AutomationInteropProvider, such a test probably needs a real automation listener rather than a plain unit test.

@@ -18,10 +18,10 @@
         public ScrollBarButtonUIAutomationProvider(ScrollBarElementUIAutomationProvider parent, ScrollBarButton scrollBarButton)
             : base(parent, scrollBarButton)
         {
-            // These handlers stay attached until Disconnect removes them, so Disconnect has to run
-            // before the provider is dropped.
-            this.Owner.MouseDown += this.Owner_MouseDown;
-            this.Owner.Click += this.Owner_Click;
+            // The same handler serves both events and stays attached until Disconnect removes it,
+            // so Disconnect has to run before the provider is dropped.
+            this.Owner.MouseDown += this.Owner_Invoked;
+            this.Owner.Click += this.Owner_Invoked;
         }
 
         /// <summary>
@@ -29,10 +29,10 @@
         /// </summary>
         public override void Disconnect()
         {
-            // The handlers are removed before the base disconnect, so no event can be raised
-            // through a provider that is already half torn down.
-            this.Owner.MouseDown -= this.Owner_MouseDown;
-            this.Owner.Click -= this.Owner_Click;
+            // The handler is removed from both events before the base disconnect, so no event can
+            // be raised through a provider that is already half torn down.
+            this.Owner.MouseDown -= this.Owner_Invoked;
+            this.Owner.Click -= this.Owner_Invoked;
             base.Disconnect();
         }
 
@@ -144,25 +144,15 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the <see cref="ScrollBarButton"/> element by raising a corresponding UIAutomation event.
+        /// Handles the MouseDown and Click events of the <see cref="ScrollBarButton"/> element by raising a corresponding UIAutomation event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event properties.</param>
-        private void Owner_Click(object sender, global::System.EventArgs e)
+        private void Owner_Invoked(object sender, global::System.EventArgs e)
         {
             // A single click can raise the Invoked event twice, once from MouseDown and once from
             // Click, so listeners may see duplicate events.
             AutomationInteropProvider.RaiseAutomationEvent(InvokePattern.InvokedEvent, this, new AutomationEventArgs(InvokePattern.InvokedEvent));
         }
-
-        /// <summary>
-        /// Handles the MouseDown event of the <see cref="ScrollBarButton"/> element by raising a corresponding UIAutomation event.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event properties.</param>
-        private void Owner_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
-        {
-            AutomationInteropProvider.RaiseAutomationEvent(InvokePattern.InvokedEvent, this, new AutomationEventArgs(InvokePattern.InvokedEvent));
-        }
     }
 }
